When a package entry matches an asset the library already holds under a different file name, answering Yes to the replace prompt removes the old file before the new one is written. If that write then fails, the user is left with neither version, and scenes using the asset lose it.

A failed import should leave the previous library file where it was, with the entry still reported as failed. A successful import should still end with only the new file. If the old file cannot be restored or cleaned up, the report should say where it is.

The weak point is the order of two file operations in the package import. When an entry has a target path that differs from the path the library holds for the same GUID, the user is asked whether to replace. On Yes, both branches call File.Delete on existingPath straight away. Only later, once all the decisions are made, does File.WriteAllBytes put the package data at targetPath. Between those two points the only good copy of the asset on disk may be gone.

The write has ordinary ways to fail. GetAssetData may throw for the entry, the disk may be full, or the target folder may not exist. The last one is easy to meet in the second branch, because nothing sits at the target path there and nothing in that stretch creates the folder. The catch around the write records "Asset file created problem" and adds the GUID to the failed list, but it has no means of bringing the old file back.

Take an existing library file Objects\Crate 1.compiledobject and a target of Objects\Props\Crate.compiledobject, where the Props folder is missing. Today, Yes deletes Crate 1.compiledobject, the write throws DirectoryNotFoundException, and the entry is reported as failed with neither file on disk. With the new order, the old file is renamed to Crate 1.compiledobject.replaced, the write throws in the same way, and the file is renamed back. The report carries the same extraction error, but the library file is where it was.

The obvious alternative is to write first and delete afterwards. That changes what a failed delete means. At present a delete that fails cancels the entry before the target is touched, and I want to keep that. With the write first, a locked old file would leave the GUID in two places, and in the branch where the target already exists the other asset would already be overwritten. There is also a path trap: the two paths are compared only as lower-cased strings, so two spellings of one location could count as different, and deleting last would then remove the file just written.

Holding the old bytes in memory and writing them back is the other candidate. It fails in the case that matters most: if the disk filled up during the write, the restore needs space that may no longer be there. A rename within the same folder needs no room for the contents, and if the program stops halfway the old data is still on disk under a recognisable name. So I set the file aside by renaming it, then either delete it or move it back once the result of the write is known.

A rename is not quite the same test as a delete, though. Windows lets a read-only file be renamed but refuses to delete it. Today such a file produces "Asset delete error" and cancels the entry, so the step that sets the file aside refuses read-only files up front by throwing, which lands in the catch that already handles a failed delete. A locked file makes the rename throw and ends up in the same place. Both keep the existing message and leave the target untouched.

The opposite case is a library path whose file has already vanished. File.Delete does nothing when only the file is missing, so the import carries on today, whereas File.Move would throw. I check for existence first and return null, which means there is nothing to settle afterwards. A stale .replaced file from an interrupted run is cleared just before the rename, and only when the real file is present, so it cannot block a later replacement.

After the write, the catch also clears import, so one flag tells the follow-up step which way to go. If the write succeeded, the set-aside file is deleted; if not, it moves back to replacedPath. Either action can fail, and silently leaving a stray file would be unkind, so that failure gets its own error with the full path. When only the cleanup fails, the entry is not added to the failed list, because the new asset really is in place.

I am leaving two neighbouring matters alone. The missing target folder still makes the entry fail; creating folders is a separate decision. A write that breaks off halfway can also still leave a partial file at the target, as it can now. The previous library file survives both, which is the point of this change.

A test should pin down the failing write in each prompt branch: the old file back at its own path with its original bytes, no .replaced file, and the GUID among the failures. Beside that belong a successful replacement that leaves only the target, a read-only old file that still cancels the entry, and a vanished old file that still lets the import proceed. The message boxes make this awkward to automate, so a manual pass with a small package is probably the realistic check.

@@ -667,6 +667,10 @@
 					{
 						bool import = true;
 						string targetPath = "";
+						// Both are set only when an old library file at another path is set aside
+						// for this entry: where it was, and where it waits until the write is done.
+						string replacedPath = null;
+						string asidePath = null;
 						AssetPackageData assetPackageData = (AssetPackageData)this.assets[assetGuid];
 						// With no original path, a new asset goes to "<type folder>\<Name>
 						// <guid>.<ext>", while an asset already in the library overwrites its
@@ -754,9 +758,10 @@
 								// overwritten without asking.
 								if (targetPath.ToLower() != existingPath.ToLower())
 								{
-									// Both branches ask first; on Yes the old library file is
-									// deleted so the GUID is not left in two places, and a failed
-									// delete cancels this entry.
+									// Both branches ask first; on Yes the old library file is set
+									// aside so the GUID is not left in two places, and is deleted
+									// only after the new file is written. If it cannot be set
+									// aside, this entry is cancelled.
 									if (File.Exists(targetPath))
 									{
 										DialogResult dialogResult = MessageBox.Show(string.Format("{0}{1}{2}", "A different asset with a matching filename exists, ", "replacing the asset will affect scenes using this asset. ", "Do you want to replace the asset with the imported asset?"), "Replace asset?", MessageBoxButtons.YesNo);
@@ -764,7 +769,8 @@
 										{
 											try
 											{
-												File.Delete(existingPath);
+												asidePath = this.SetFileAside(existingPath);
+												replacedPath = existingPath;
 											}
 											catch
 											{
@@ -787,7 +793,8 @@
 										{
 											try
 											{
-												File.Delete(existingPath);
+												asidePath = this.SetFileAside(existingPath);
+												replacedPath = existingPath;
 											}
 											catch
 											{
@@ -835,6 +842,27 @@
 							{
 								this.errorReport.AddError("Asset file created problem", string.Format("There was a problem extracting packaged asset \"{0}\", from asset package \"{1}\".", assetPackageData.Header.Name, package.Key.LoadedFilePath));
 								list.Add(assetGuid);
+								import = false;
+							}
+							// The old library file goes once its replacement is written, and is put
+							// back if the write failed.
+							if (asidePath != null)
+							{
+								try
+								{
+									if (import)
+									{
+										File.Delete(asidePath);
+									}
+									else
+									{
+										File.Move(asidePath, replacedPath);
+									}
+								}
+								catch
+								{
+									this.errorReport.AddError("Asset replace error", string.Format("The previous asset file was left at \"{0}\".", asidePath));
+								}
 							}
 						}
 						progressReport.Step();
@@ -1022,6 +1050,27 @@
 				result = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Renames a library file so that it can be put back if its replacement fails, and returns
+		/// the new path, or null when the file is already gone. Throws if it cannot be renamed.
+		/// </summary>
+		private string SetFileAside(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			// A read-only file can be renamed but not deleted afterwards, so it is refused here.
+			if (new FileInfo(path).IsReadOnly)
+			{
+				throw new UnauthorizedAccessException();
+			}
+			string asidePath = path + ".replaced";
+			File.Delete(asidePath);
+			File.Move(path, asidePath);
+			return asidePath;
 		}
 
 		/// <summary>
